The warehouse settings grid has no working Excel export. The page has a toolbar click handler that starts an export when the grid's Excel export button is clicked, but the toolbar only offers Add, Edit and Delete. Export is not enabled on the grid, and the handler is never hooked to the grid's toolbar events. Nothing can ever reach the export code, so the warehouse list cannot be exported. Users should see an Excel export button next to Add, Edit and Delete that downloads the grid as a spreadsheet. The existing add, edit and delete buttons must keep working as they do now.

Today the grid is opened with a Toolbar list of "Add", "Edit" and "Delete" and nothing else. ToolbarClick compares args.Item.Id against "Grid_excelexport" and calls ExcelExport on the captured grid, cna. Three things stop that from ever happening. No toolbar item produces that id. The grid has no AllowExcelExport setting. And no component registers ToolbarClick as the grid's toolbar click handler. The method is public, but nothing in the render tree points at it, so it is dead code as things stand.

The cause is plain wiring. The handler and the "Grid" ID, which the comment ties to the "Grid_excelexport" prefix, were prepared for an export button that was never switched on. The fix has three parts. Add "ExcelExport" as a built-in toolbar item so Syncfusion renders the button with the id "Grid_excelexport". Set AllowExcelExport on the grid, since the grid probably refuses to export without it. Render a GridEvents<WarehouseModel> component inside the grid's child content whose OnToolbarClick is an EventCallback built from ToolbarClick.

I could name a custom toolbar item instead of the built-in "ExcelExport" string. But then the id would no longer follow the "Grid_" plus lowercase name pattern the handler already relies on. I would have to change the comparison too. The built-in item keeps ToolbarClick untouched. Routing the click through GridEvents is also the only way a grid built with RenderTreeBuilder gets its events, so the GridEvents component is needed rather than some attribute on SfGrid.

Adding the AllowExcelExport attribute in BuildRenderTree takes a new sequence number. I put it right after Toolbar at 14 and shift Width, ChildContent and the reference capture to 15, 16 and 17. The two AddMarkupContent calls after the closing elements then move from 17 and 18 to 18 and 19, so the numbers keep rising in source order. The comment about child fragments restarting at 0 stays true. In BuildGridContent the last used numbers are 16 and 17 for GridColumns, so GridEvents can take 18 and 19 after it without renumbering anything there.

OnToolbarClick fires for every toolbar item, not only the new one. Clicking Edit gives args.Item.Id "Grid_edit". Today that click never reaches ToolbarClick at all. Afterwards it does reach it, fails the comparison and returns without setting Cancel. The built-in edit dialog then opens exactly as before, and Add and Delete behave the same way. Clicking the new button gives args.Item.Id "Grid_excelexport". That matches, and cna.ExcelExport() runs on the grid captured through AddComponentReferenceCapture. By the time a toolbar button can be clicked the grid has rendered, so cna is already set and the comment about it being null before render is no obstacle.

EventCallback.Factory.Create<ClickEventArgs>(this, this.ToolbarClick) works with the existing void signature. I keep ToolbarClick public and unchanged so anything else referring to it still compiles. ClickEventArgs already resolves in this file through the Syncfusion.Blazor.Navigations import, and EventCallback comes from Microsoft.AspNetCore.Components, which is also imported, so no new using is needed. The export itself probably runs through the data manager like paging does. Whether it exports only the current page or all rows depends on Syncfusion defaults I am not changing here.

Comments need a small touch. The file header describes the page as add, edit and delete through a dialog. I add a sentence saying the toolbar also offers Excel export routed to ToolbarClick. The summary on ToolbarClick should now say it is the grid's OnToolbarClick handler and that it ignores other items so the built-in actions proceed. A short comment beside the GridEvents block explains why it is there.

A test should render the page and check that the toolbar contains an item with id "Grid_excelexport" and that the grid has AllowExcelExport set. It should then raise a toolbar click with that id and confirm that an export is requested on the grid. A second check should click "Grid_add" and confirm that the add dialog still opens and that no export happens.

@@ -5,7 +5,8 @@
  * sizes, filter type, request headers, ApiUrl and the breadcrumb service come from
  * BaseGridComponent. The markup is built by hand in nested fragments: BuildRenderTree draws the
  * card and grid, BuildGridContent adds the grid settings and data manager, and BuildColumns adds
- * the columns, partly through AddTextColumn.
+ * the columns, partly through AddTextColumn. The toolbar also offers Excel export, which the
+ * grid's toolbar click event routes to ToolbarClick.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -70,20 +71,23 @@
       builder.AddAttribute(10, "AllowPaging", true);
       builder.AddAttribute(11, "AllowFiltering", true);
       builder.AddAttribute(12, "AllowSorting", true);
-      builder.AddAttribute(13, "Toolbar", (object)new List<string> { "Add", "Edit", "Delete" });
-      builder.AddAttribute(14, "Width", "100%");
+      // "ExcelExport" is the built-in item whose id becomes "Grid_excelexport"; the grid only
+      // exports when AllowExcelExport is set.
+      builder.AddAttribute(13, "Toolbar", (object)new List<string> { "Add", "Edit", "Delete", "ExcelExport" });
+      builder.AddAttribute(14, "AllowExcelExport", true);
+      builder.AddAttribute(15, "Width", "100%");
       // Sequence numbers in each child fragment start again at 0 because every RenderFragment is
       // diffed in its own frame range.
-      builder.AddAttribute(15, "ChildContent", (RenderFragment)this.BuildGridContent);
-      builder.AddComponentReferenceCapture(16, grid => this.cna = (SfGrid<WarehouseModel>)grid);
-      builder.CloseComponent();
-
-      builder.CloseElement();
-      builder.CloseElement();
-      builder.CloseElement();
-      builder.CloseElement();
-      builder.AddMarkupContent(17, "\n");
-      builder.AddMarkupContent(18, "<style>\n    .ulstyle {\n        margin: 0px;\n        padding-left: 20px;\n        display: inline-block;\n    }\n\n    .list {\n        float: left;\n        line-height: 20px;\n        margin: 10px;\n        min-width: 200px;\n    }\n</style>");
+      builder.AddAttribute(16, "ChildContent", (RenderFragment)this.BuildGridContent);
+      builder.AddComponentReferenceCapture(17, grid => this.cna = (SfGrid<WarehouseModel>)grid);
+      builder.CloseComponent();
+
+      builder.CloseElement();
+      builder.CloseElement();
+      builder.CloseElement();
+      builder.CloseElement();
+      builder.AddMarkupContent(18, "\n");
+      builder.AddMarkupContent(19, "<style>\n    .ulstyle {\n        margin: 0px;\n        padding-left: 20px;\n        display: inline-block;\n    }\n\n    .list {\n        float: left;\n        line-height: 20px;\n        margin: 10px;\n        min-width: 200px;\n    }\n</style>");
     }
 
     private void BuildGridContent(RenderTreeBuilder builder)
@@ -118,6 +122,12 @@
 
       builder.OpenComponent<GridColumns>(16);
       builder.AddAttribute(17, "ChildContent", (RenderFragment)this.BuildColumns);
+      builder.CloseComponent();
+
+      // GridEvents hooks the grid's toolbar clicks to ToolbarClick; without it the export button
+      // would do nothing.
+      builder.OpenComponent<GridEvents<WarehouseModel>>(18);
+      builder.AddAttribute(19, "OnToolbarClick", EventCallback.Factory.Create<ClickEventArgs>(this, this.ToolbarClick));
       builder.CloseComponent();
     }
 
@@ -170,8 +180,9 @@
     }
 
     /// <summary>
-    /// Starts an Excel export on the captured grid only when the clicked item is the grid's excel
-    /// export button; every other item is ignored here.
+    /// Handles the grid's OnToolbarClick. Starts an Excel export on the captured grid only when the
+    /// clicked item is the grid's excel export button; every other item is ignored here, so the
+    /// built-in add, edit and delete actions go ahead unchanged.
     /// </summary>
     public void ToolbarClick(ClickEventArgs args)
     {
